Every keyed rule table in RulesExportHack is filled with a plain Add for each entry. Reading a stream that repeats a key, or merging a stream into an instance whose dictionaries already hold those keys, fails partway through the load with an ArgumentException. Repeated map keys should follow the usual protobuf map rule instead: the later entry wins and the load completes. The same entry-reading loop is also copied into twenty-one cases, so this behaviour would have to be kept consistent by hand in each one. It should be defined once and shared by every dictionary field.

Today every dictionary case of the RulesExportHack reader has the same shape. It takes the current property, or a fresh container when the property is null, and notes the field number that started the run. It then loops: StartSubItem, read one KeyValuePair through the matching Read overload, EndSubItem, and add the pair through an ICollection of KeyValuePair cast. The loop continues while TryReadFieldHeader still sees the same field. The only things that vary between cases are the rule type, the container type, and which property receives the container.

The weakness is the Add. The containers are RuleDictionary types, and LevelRuleDictionary for field 6. Given their names, and given that they accept KeyValuePair items through ICollection, they are probably dictionary subclasses. A dictionary's ICollection Add throws when the key is already present. There are two ordinary ways this happens. The first is that a caller hands in an existing RulesExportHack whose dictionaries already contain the keys in the stream. The method's contract explicitly supports merging into a passed-in instance, and the comments say later runs of a field append to the same dictionary. The second is that the stream itself carries the same key twice, either in one run or across two non-adjacent runs of the same field. In either case the whole deserialization aborts midway, and the object is left half-filled.

Protobuf map semantics are well defined here: when a map key repeats, the last value wins. A merge-style reader should behave the same way, so a repeated key has to replace the earlier value rather than throw.

I could fix this in place by changing the Add line in each of the twenty-one dictionary cases. That leaves twenty-one copies of the same loop with a subtle rule embedded in each, and a future case added by hand could easily miss it. The loop is already a template with one type parameter: the rule type. It also has one behavioural hook, the Read overload for that pair type. So I would rather pull it into a single static generic helper, ReadRuleEntries, parameterized by TRule. It takes the working container, the reader, and a Func that reads one KeyValuePair of string and TRule from the reader.

Each call site passes global::TrollsSerializer.Read as a method group with TRule given explicitly. The delegate type then pins the parameter and return type, and overload resolution picks the same KeyValuePair overload the case calls today. Type inference from a bare method group would not work reliably, which is why the type argument is spelled out. The helper calls the delegate with default(KeyValuePair<string, TRule>), exactly as the current code passes a default pair, so what each Read overload receives does not change.

I keep the container typed as object in the helper signature rather than constraining it to RuleDictionary. I cannot rely on LevelRuleDictionary sharing a base with RuleDictionary, and the current code only ever treats the container through an interface cast anyway. Inside the helper I try it as IDictionary<string, TRule>. If that works, the entry is stored through the indexer, which gives last-wins. If it does not, the helper falls back to the same ICollection Add cast the code uses now. A container that is not an IDictionary therefore behaves exactly as before rather than failing with a cast error.

The subitem discipline stays the same. The field number is captured from source.FieldNumber before the loop, each entry is bracketed by StartSubItem and EndSubItem with the token passed straight back, and the entry is stored after EndSubItem, as today. The do-while form is kept because the outer loop has already consumed the first entry's header. The explanatory comments on these steps currently sit in case 1, and they move into the helper where the steps now live.

What stays in each case is the property-level logic: reading the property once into origVal, creating the container when it is null, the identity comparison between origVal and storeVal, and the conditional assignment. That logic is what differs per property, and keeping it visible in the switch makes it obvious which property each field number feeds. Case 22 keeps its slightly different shape without a separate values variable. Only its loop is replaced. Case 18 is not a dictionary and is untouched.

Cases 20 and 21 deserve a note. Both read string/TimedEventRule pairs, so their loops are textually identical. After the change they both call ReadRuleEntries<TimedEventRule>, still writing into TimedEvents and RewardRules respectively. The wire format does not change at all: no field number, wire type or nesting differs. The only change is what happens after a pair has been decoded.

Two examples make the difference concrete. Take a fresh read (value null) of a stream holding three consecutive field-1 entries with keys "a", "b" and "c". Today one RuleDictionary of AchievementRule is created, filled with three pairs, and assigned to Achievements once. The same happens after the change, because the indexer on an absent key simply adds it. Now take an instance whose Achievements already holds "a", and a stream with one field-1 entry for "a". Today origVal is non-null, so the existing dictionary is reused, and the Add throws on the duplicate key. After the change, the stored AchievementRule for "a" is replaced by the one from the stream, the dictionary still has one entry, no assignment happens because origVal equals storeVal, and the read continues with the next field.

One edge case is a stream where field 3 appears in two non-adjacent runs with the same key "x" in both. Today the second run re-enters case 3, finds Campaigns non-null and throws on "x". After the change the second run's value for "x" wins. Null keys are unaffected in spirit: a dictionary rejects a null key through the indexer just as through Add. A Read overload that throws still propagates unchanged, since the helper does not catch anything.

Some comments become false and need rewording. The method summary should say that a repeated key replaces the earlier value. The case 1 comments should describe the shared reader instead of the inlined steps. Its example about three pairs is still correct but should say the keys are distinct. Its remark that later runs are "appended" becomes "merged", with a repeated key replacing the earlier value. The case 2 and case 3 comments that describe loop termination and merging across runs still hold and only need to refer to the shared call.

A test should cover four things. First, a stream with three distinct field-1 keys yields a dictionary of three on a fresh object. Second, merging a stream into an instance whose Buffs already holds a key replaces that value rather than throwing. Third, two non-adjacent runs of the same dictionary field with one shared key end with the second value. Fourth, fields 20 and 21 still land in TimedEvents and RewardRules respectively, and field 6 still produces a LevelRuleDictionary.

@@ -4,8 +4,10 @@
     /// into a new one when value is null, then returns it. Fields 1 to 17 and 19 to 22 each fill a
     /// keyed rule dictionary, field 18 fills one nested GameRules object, and any other field
     /// number is skipped. Nested entries are decoded by the other Read overloads of
-    /// TrollsSerializer, each called inside its own sub-item. The result is never null, even when
-    /// the input holds no fields at all.
+    /// TrollsSerializer, each called inside its own sub-item. Within a keyed rule dictionary, an
+    /// entry whose key is already present replaces the earlier value, whether that value came
+    /// from the stream or from an instance passed in for merging. The result is never null, even
+    /// when the input holds no fields at all.
     /// </summary>
     static global::TrollsModel.Rules.RulesExportHack Read(global::TrollsModel.Rules.RulesExportHack value, global::ProtoBuf.ProtoReader source)
     {
@@ -44,36 +46,20 @@
                     // stored onto the object only after all the entries have been read.
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.AchievementRule>();
                     var storeVal = values;
-                    // Remembers which field number started this run of entries. TryReadFieldHeader
-                    // then uses it to consume only the headers that repeat this same field.
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    // A do-while is used because the outer loop has already consumed the header
-                    // for the first entry. At least one entry must therefore be read before the
-                    // next header is checked.
-                    do {
-                        // Each entry is its own sub-message. StartSubItem limits the reader to
-                        // that entry's bounds, and the token it returns must go to the matching
-                        // EndSubItem.
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The KeyValuePair overload reads one string key and one AchievementRule
-                        // value from inside the sub-item. The default pair passed in carries only
-                        // the type, which selects the overload.
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.AchievementRule>), source);
-                        // Closes the entry and restores the outer reader's limits. It has to run
-                        // before the next header is read, or that header would be sought inside
-                        // the finished entry.
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.AchievementRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    // The shared entry reader consumes this whole run of field-1 entries, each in
+                    // its own sub-item, and stores them into the working dictionary. The Read
+                    // method group passed in resolves to the string/AchievementRule pair overload.
+                    ReadRuleEntries<global::TrollsModel.Rules.AchievementRule>(storeVal, source, global::TrollsSerializer.Read);
                     // If the dictionary is the one the property already held, origVal becomes null
                     // and nothing is assigned. If it was newly created, the new dictionary is kept
-                    // for assignment. For example, with three consecutive field-1 entries on a
-                    // fresh object, one dictionary is made, filled with three pairs, and set once.
+                    // for assignment. For example, with three consecutive field-1 entries with
+                    // distinct keys on a fresh object, one dictionary is made, filled with three
+                    // pairs, and set once.
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     // This assignment happens only for a newly created dictionary. When field 1
                     // appears again later in the stream, the property is no longer null, so the
-                    // later entries are appended to the same dictionary rather than replacing it.
+                    // later entries are merged into the same dictionary rather than replacing it,
+                    // and a repeated key replaces the value stored earlier.
                     if(origVal != null) value.Achievements = origVal;
                     break;
                 }
@@ -84,16 +70,9 @@
                     var origVal = values = value.Buffs;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.BuffRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    // Each pass reads one key/BuffRule pair. The loop stops as soon as the next
-                    // header belongs to a different field or the message ends.
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.BuffRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.BuffRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    // One call reads every consecutive key/BuffRule pair. It stops as soon as the
+                    // next header belongs to a different field or the message ends.
+                    ReadRuleEntries<global::TrollsModel.Rules.BuffRule>(storeVal, source, global::TrollsSerializer.Read);
                     // Field 2 assigns Buffs only when the dictionary was created during this read.
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Buffs = origVal;
@@ -105,17 +84,10 @@
                     var origVal = values = value.Campaigns;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.CampaignRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
                     // Reading continues while consecutive headers still carry field 3. Entries
                     // split across non-adjacent runs re-enter this case and merge into the same
                     // dictionary.
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.CampaignRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.CampaignRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.CampaignRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Campaigns = origVal;
                     break;
@@ -126,14 +98,7 @@
                     var origVal = values = value.Buildings;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.BuildingRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.BuildingRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.BuildingRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.BuildingRule>(storeVal, source, global::TrollsSerializer.Read);
                     // Field 4 follows the same reference test as the other dictionary cases: an
                     // existing Buildings dictionary is filled in place and never reassigned.
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
@@ -146,14 +111,7 @@
                     var origVal = values = value.Lanes;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.LaneRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LaneRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LaneRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.LaneRule>(storeVal, source, global::TrollsSerializer.Read);
                     // Field 5 assigns only a Lanes dictionary created during this read.
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Lanes = origVal;
@@ -169,14 +127,7 @@
                     // because that is the type the Levels property is declared with.
                     if(values == null) values = new global::TrollsModel.Rules.LevelRuleDictionary();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.LevelRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Levels = origVal;
                     break;
@@ -187,14 +138,7 @@
                     var origVal = values = value.LevelTemplates;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.LevelTemplateRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelTemplateRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelTemplateRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.LevelTemplateRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.LevelTemplates = origVal;
                     break;
@@ -205,14 +149,7 @@
                     var origVal = values = value.Objectives;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.ObjectiveRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ObjectiveRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ObjectiveRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.ObjectiveRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Objectives = origVal;
                     break;
@@ -223,14 +160,7 @@
                     var origVal = values = value.PowerCurves;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.PowerCurveRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.PowerCurveRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.PowerCurveRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.PowerCurveRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.PowerCurves = origVal;
                     break;
@@ -241,14 +171,7 @@
                     var origVal = values = value.Resources;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.ResourceRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ResourceRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ResourceRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.ResourceRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Resources = origVal;
                     break;
@@ -259,14 +182,7 @@
                     var origVal = values = value.Spells;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.SpellRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.SpellRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.SpellRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.SpellRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Spells = origVal;
                     break;
@@ -277,14 +193,7 @@
                     var origVal = values = value.TileMaps;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.TileMapRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TileMapRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TileMapRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.TileMapRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.TileMaps = origVal;
                     break;
@@ -295,14 +204,7 @@
                     var origVal = values = value.Units;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.UnitRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.UnitRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.UnitRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.UnitRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Units = origVal;
                     break;
@@ -313,14 +215,7 @@
                     var origVal = values = value.Upgrades;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.UpgradeRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.UpgradeRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.UpgradeRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.UpgradeRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Upgrades = origVal;
                     break;
@@ -331,14 +226,7 @@
                     var origVal = values = value.Armies;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.ArmyRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ArmyRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.ArmyRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.ArmyRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Armies = origVal;
                     break;
@@ -350,14 +238,7 @@
                     var origVal = values = value.VillageEntities;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.VillageEntityRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.VillageEntityRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.VillageEntityRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.VillageEntityRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.VillageEntities = origVal;
                     break;
@@ -369,14 +250,7 @@
                     var origVal = values = value.Tutorials;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.TutorialRules.TutorialRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.TutorialRules.TutorialRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.TutorialRules.TutorialRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.TutorialRules.TutorialRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Tutorials = origVal;
                     break;
@@ -406,14 +280,7 @@
                     var origVal = values = value.Offers;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.ShopRules.OfferRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.ShopRules.OfferRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.ShopRules.OfferRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.ShopRules.OfferRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.Offers = origVal;
                     break;
@@ -424,14 +291,7 @@
                     var origVal = values = value.TimedEvents;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.TimedEventRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TimedEventRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TimedEventRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.TimedEventRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.TimedEvents = origVal;
                     break;
@@ -443,14 +303,7 @@
                     var origVal = values = value.RewardRules;
                     if(values == null) values = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.TimedEventRule>();
                     var storeVal = values;
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TimedEventRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.TimedEventRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.TimedEventRule>(storeVal, source, global::TrollsSerializer.Read);
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
                     if(origVal != null) value.RewardRules = origVal;
                     break;
@@ -464,14 +317,7 @@
                     // A LevelBackgroundRule dictionary is created here only when LevelBackgrounds
                     // was still null on entry.
                     if(storeVal == null) storeVal = new global::TrollsModel.Rules.RuleDictionary<global::TrollsModel.Rules.LevelBackgroundRule>();
-                    int field = source.FieldNumber;
-                    global::ProtoBuf.SubItemToken readPool;
-                    do {
-                        readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var readVal = global::TrollsSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelBackgroundRule>), source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::TrollsModel.Rules.LevelBackgroundRule>>)storeVal).Add(readVal);
-                    } while(source.TryReadFieldHeader(field));
+                    ReadRuleEntries<global::TrollsModel.Rules.LevelBackgroundRule>(storeVal, source, global::TrollsSerializer.Read);
                     // Field 22 uses the same identity test as the other cases: only a freshly
                     // created dictionary is assigned back to the property.
                     origVal = (object)origVal == (object)storeVal ? null : storeVal;
@@ -500,4 +346,37 @@
         // created during this call.
         return value;
     }
+
+    /// <summary>
+    /// Reads one run of consecutive key/value entries that share the current field number and
+    /// stores them into the given rule dictionary. Each entry is decoded by readEntry inside its
+    /// own sub-item. When the container is a dictionary, an entry whose key is already present
+    /// replaces the earlier value instead of failing; any other container receives the entry
+    /// through its collection Add, as before.
+    /// </summary>
+    static void ReadRuleEntries<TRule>(object storeVal, global::ProtoBuf.ProtoReader source, global::System.Func<global::System.Collections.Generic.KeyValuePair<string, TRule>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<string, TRule>> readEntry)
+    {
+        var map = storeVal as global::System.Collections.Generic.IDictionary<string, TRule>;
+        // Remembers which field number started this run of entries. TryReadFieldHeader then uses
+        // it to consume only the headers that repeat this same field.
+        int field = source.FieldNumber;
+        global::ProtoBuf.SubItemToken readPool;
+        // A do-while is used because the outer loop has already consumed the header for the
+        // first entry. At least one entry must therefore be read before the next header is
+        // checked.
+        do {
+            // Each entry is its own sub-message. StartSubItem limits the reader to that entry's
+            // bounds, and the token it returns must go to the matching EndSubItem.
+            readPool = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // The KeyValuePair overload behind readEntry reads one string key and one TRule value
+            // from inside the sub-item. The default pair passed in carries only the type.
+            var readVal = readEntry(default(global::System.Collections.Generic.KeyValuePair<string, TRule>), source);
+            // Closes the entry and restores the outer reader's limits. It has to run before the
+            // next header is read, or that header would be sought inside the finished entry.
+            global::ProtoBuf.ProtoReader.EndSubItem(readPool, source);
+            // A repeated key keeps the last value read, following protobuf map semantics.
+            if(map != null) map[readVal.Key] = readVal.Value;
+            else ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, TRule>>)storeVal).Add(readVal);
+        } while(source.TryReadFieldHeader(field));
+    }
 }
